In the modular interiors window, the tab names and the pages they open are kept in two separate lists matched only by position. Reordering or inserting a tab can silently show the wrong page. Keep each name and its page together, with the window behaving as it does now.

The window builds a local array of six names, draws one toggle per name and stores the clicked index in modTab. A switch on modTab then picks the page by a literal number. Nothing ties the name at position 3 to case 3 except a comment asking that the two lists keep the same order. If someone inserts a tab in the middle of the array and forgets the switch, it still compiles, and every later tab but the last opens its neighbour's page, while the last opens none.

I want one table where each entry holds the label and the call that draws its page. The loop reads the labels from it and the page call comes from the same entry, so the order is written once and the warning comment has no further purpose. I could build the table inside the method, but this code runs per frame while the window is open, and delegates bound to the instance would be created each time. A static table whose entries take the EditorApp as an argument is built once, and it also replaces the string array that is allocated on each pass today.

One difference needs care. The switch has no default, so an index outside 0 to 5 draws no page, whereas indexing an array with it would throw. modTab is a field that other code can probably set, so I keep the quiet behaviour with a bounds check. With modTab at 3, the present code highlights Collision and calls ModCollision, and the table gives the same label and call. With modTab at 6, the switch matches nothing, and the bounds check also skips the page; the status text below is still reached in both cases.

The toggles keep their label text and the ##mt suffix, so their ImGui ids stay the same, and the page is still chosen after the loop, so a click takes effect in the same frame. A check should click through all six tabs and confirm that each opens its own page, and that an out-of-range index draws none.

@@ -14,6 +14,17 @@
     // --- modular interiors ---
 
     public void OpenModular() => modularOpen = true;
+
+    // The tabs in display order, each with the page it draws. modTab is an index into this table.
+    private static readonly (string Label, Action<EditorApp> Draw)[] ModularTabs =
+    {
+        ("Library", app => app.ModLibrary()),
+        ("Placement", app => app.ModPlacement()),
+        ("Entity sets", app => app.ModSets()),
+        ("Collision", app => app.ModCollision()),
+        ("Templates", app => app.ModTemplates()),
+        ("Check", app => app.ModCheck()),
+    };
 
 
     /// <summary>
@@ -52,24 +63,13 @@
             return;
         }
 
-        string[] tabs = { "Library", "Placement", "Entity sets", "Collision", "Templates", "Check" };
-        for (int t = 0; t < tabs.Length; t++)
+        for (int t = 0; t < ModularTabs.Length; t++)
         {
             if (t > 0) ImGui.SameLine();
-            // The tab index matches the switch cases below, so the two lists must keep the same
-            // order.
-            if (Theme.Toggle(tabs[t] + "##mt", modTab == t)) modTab = t;
+            if (Theme.Toggle(ModularTabs[t].Label + "##mt", modTab == t)) modTab = t;
         }
         ImGui.Separator();
-        switch (modTab)
-        {
-            case 0: ModLibrary(); break;
-            case 1: ModPlacement(); break;
-            case 2: ModSets(); break;
-            case 3: ModCollision(); break;
-            case 4: ModTemplates(); break;
-            case 5: ModCheck(); break;
-        }
+        if (modTab >= 0 && modTab < ModularTabs.Length) ModularTabs[modTab].Draw(this);
         if (!string.IsNullOrEmpty(modStatus)) { ImGui.Separator(); Ui.TextWrapped(modStatus); }
         ImGui.End();
     }
